An agent that a user adds or removes while the agent list is being fetched can be undone on the device. The service's answer may predate the change, yet it replaces the whole stored set, so a new agent vanishes or a removed one comes back until a later fetch. Changes the service confirmed during a fetch should survive it, both in the stored set and in the list handed back to the caller. A sync whose only difference is such a change should report that nothing changed. Readers should never catch the stored set half replaced.

The weakness sits between two moments in the fetch paths. GetAgentsByUser asks the service for the list and then hands it to SaveAgentsToLocal, which deletes every stored Agent and saves the list it was given. SyncAgentsData starts with the same service call and then compares the answer with the local agents. Nothing covers the time between asking and storing, and that time is a network call, so it is easily long enough for a user to act.

What happens meanwhile is ordinary use. AddAgentRelationship saves the agent once the service reports success, and RemoveAgent deletes it under the same condition. Both are right in themselves, but if the fetch was answered before the service processed them, the late list overwrites their work. The add item view model passes its agent into the add call and the details view model calls the removal, while the list view model fetches through GetAgentsByUser, so these paths probably do overlap in practice.

Take a store holding A1 and A2 and a fetch whose answer is already fixed as A1, A2. The user adds A3, the service accepts, and the store becomes A1, A2, A3. Under the present lines the answer arrives, DeleteAll runs, and the store ends as A1, A2; GetAgentsByUser returns the same two. With the new lines the addition is remembered, the answer becomes A1, A2, A3 before it is stored, and all three are both kept and returned.

Removal is the mirror case. From the same start the user removes A2, leaving A1, and then the old answer brings A2 back. SyncAgentsData sees that list as different, stores it and returns it as news. With the confirmed removal applied first, the list is just A1, which matches the store, so the result is null, already the signal for nothing changed. That holds as long as the list comparison treats equal agents as equal, which it has to do today as well for null ever to come back.

So I want a short record of confirmed changes that lives only while a fetch is running. Each fetch notes how many changes are on record when it starts, and when its answer comes in, only changes made after that point are applied. A change recorded before the fetch began is left to the service's answer, because the service had already confirmed it. Once no fetch is running the record is cleared, so it does not grow between syncs and nothing needs to be persisted.

The obvious alternative is to hold one lock around the whole fetch, so that an add or remove waits for it. That would make a tap on a button wait for somebody else's network call, and on a UI thread that is a freeze. Another is to merge the fetched list into the store and never delete, but then agents that really disappeared on the service would stay forever, against the stated purpose of SaveAgentsToLocal. Fetching again whenever something changed costs another call and can lose the same race again.

A lock is still needed, only a smaller one. It covers reads and writes of the stored agents and the record itself, never a service call. Reconciling, comparing and storing happen inside one hold, so no confirmed change can slip in between working out the list and saving it. The lock is re-entrant on the same thread, so the storing step can safely call GetLocalAgents and SaveAgentsToLocal, which take it too.

The readers take the lock for a related reason. SaveAgentsToLocal empties the set and then refills it, and a lookup landing between those two statements finds no agents. GetLocalAgentDetailByRefNumber would then return null for an agent the user has, and the profile form view model uses exactly that null to decide which communities are not yet held locally. With the lock, a reader gets the set from before the replacement or from after it.

I match agents by ReferenceNumber. RemoveAgent sends that value to the service and the add call takes a reference number too, so it is the identity both sides share here. A change without a reference is not recorded, since it could match unrelated agents that also lack one; its save or delete still happens as before. When an added agent is already in the service's answer, the service's copy stays, so no duplicate appears and fresher data wins.

Several changes to one agent need care. If A2 is removed and then added again during one fetch, only the last change may count; applying each in turn would drop A2 and perhaps not restore it. The profile form view model adds with nothing but a reference number, so an addition may carry no agent at all. I record that too, because it cancels an earlier removal. If the latest change on record for that reference holds the agent, the new addition inherits it, so a repeated bare add does not lose it.

The lock and the record are static. One view model resolves its manager through the service locator and a test constructs one directly, so I should not assume a single instance. If the managers share one store, which is probably so, instance fields would let a removal through one manager be missed by a fetch on another. Two overlapping fetches work as well: each has its own starting point and the record is kept until the last of them ends, whichever answer arrives first.

Failure has to leave things tidy. If the service call throws, the exception still reaches the caller, and the finally block counts the fetch as ended so the record can be cleared. A null answer is passed on untouched, so whatever the storing code does with null today it still does. When nothing changed during the fetch, the very list the service returned goes through, not a copy, in the same order. Added agents go at the end, in the order of the last change to each.

One thing to check is what Repository does with an object that is saved, wiped with DeleteAll and then saved again, because an added agent now goes through that sequence. For a store that copies values it is harmless; if the repository tracked live objects, the record would have to hold a copy. I expect the former, as the agent comes straight from a view model. Signatures stay as they are, and SaveAgent stays unrecorded since it reports no confirmed change on the service.

Tests should use a service stub whose fetch performs an add or a removal before returning its fixed old list, which makes the race deterministic without threads. They should pin the two examples through both GetAgentsByUser and SyncAgentsData, including the null result, then remove followed by a bare add, an agent already present in the answer, and a throwing fetch followed by a clean one. One more should show that a change made before a fetch starts does not override what the service says.

@@ -4,7 +4,9 @@
  * service only on a miss. A sync fetches the user's agents remotely and replaces the whole local
  * set only when it differs from what is stored. GetCacheAgentList shows cached agents at once and
  * then the synced list. Search, relationship, referral and report calls go to the service, and
- * only the add and remove paths update the local store afterwards.
+ * only the add and remove paths update the local store afterwards. Adds and removes that the
+ * service confirms while a fetch of the user's agents is running are applied to the fetched list
+ * before it is stored, because that list may be older than they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,37 @@
 {
     public class AgentManager : BaseManager
     {
+        // Held while stored agents or the fields below are read or written, never during a service
+        // call. Static, so that a change made through one instance reaches a fetch run by another.
+        private static readonly object LocalAgentsLock = new object();
+
+        // Confirmed adds and removes, oldest first, kept only while a fetch is running.
+        private static readonly List<LocalAgentChange> LocalChanges = new List<LocalAgentChange>();
+        private static int _runningFetches;
+
+        private class LocalAgentChange
+        {
+            public string ReferenceNumber { get; set; }
+            public bool Removed { get; set; }
+            // Null for a removal, and for an addition made by reference number alone.
+            public Agent Agent { get; set; }
+        }
+
         public Agent GetAgentFromLocal()
         {
-            return Repository.Get<Agent>(0);
+            lock (LocalAgentsLock)
+            {
+                return Repository.Get<Agent>(0);
+            }
         }
 
         public List<Agent> GetAgentsByUser()
         {
-            var result = ServiceManager.GetAgentByUser();
-            SaveAgentsToLocal(result);
-
-            return result;
+            return StoreFetchedAgents(agents =>
+            {
+                SaveAgentsToLocal(agents);
+                return agents;
+            });
         }
 
         public Agent GetAgentDetailFromService(string agentId)
@@ -38,11 +60,17 @@
         {
             // Matches on UserId, not on any other id field; List.Find returns null when no stored
             // agent matches, which GetAgentById relies on to fall back to the service.
-            return Repository.GetAll<Agent>().Find(p => p.UserId == agentId);
+            lock (LocalAgentsLock)
+            {
+                return Repository.GetAll<Agent>().Find(p => p.UserId == agentId);
+            }
         }
         public Agent GetLocalAgentDetailByRefNumber(string refnumber)
         {
-            return Repository.GetAll<Agent>().Find(p => p.ReferenceNumber == refnumber);
+            lock (LocalAgentsLock)
+            {
+                return Repository.GetAll<Agent>().Find(p => p.ReferenceNumber == refnumber);
+            }
         }
 
         public Agent GetAgentById(string agentId)
@@ -56,7 +84,11 @@
 
         public List<Agent> GetLocalAgents()
         {
-            var result = Repository.GetAll<Agent>();
+            List<Agent> result;
+            lock (LocalAgentsLock)
+            {
+                result = Repository.GetAll<Agent>();
+            }
             // Callers such as GetCacheAgentList count the result, so a null from the repository
             // becomes an empty list.
             if (result == null)
@@ -76,20 +108,30 @@
 
         public void SaveAgent(Agent agent)
         {
-            Repository.Save(agent) ;
+            lock (LocalAgentsLock)
+            {
+                Repository.Save(agent);
+            }
         }
 
         public void SaveAgentsToLocal(List<Agent> agents)
         {
             // Clearing first makes the local set an exact copy of the given list, so agents
-            // missing from it are dropped rather than kept.
-            Repository.DeleteAll<Agent>();
-            Repository.Save(agents);
+            // missing from it are dropped rather than kept. The lock hides the emptied set.
+            lock (LocalAgentsLock)
+            {
+                Repository.DeleteAll<Agent>();
+                Repository.Save(agents);
+            }
         }
 
         public List<Agent> SyncAgentsData()
         {
-            var remoteResult = ServiceManager.GetAgentByUser();
+            return StoreFetchedAgents(SaveAgentsIfChanged);
+        }
+
+        private List<Agent> SaveAgentsIfChanged(List<Agent> remoteResult)
+        {
             var localResult = GetLocalAgents();
             // The remote list is stored and returned only when it differs from the local one; a
             // null return means nothing changed, and callers test it with a null-conditional
@@ -146,6 +188,76 @@
             }
         }
 
+        #region Local changes during a fetch
+
+        /// <summary>
+        /// Fetches the user's agents, applies the changes confirmed since the fetch began and
+        /// returns what store makes of the list.
+        /// </summary>
+        private List<Agent> StoreFetchedAgents(Func<List<Agent>, List<Agent>> store)
+        {
+            int firstChange;
+            lock (LocalAgentsLock)
+            {
+                _runningFetches++;
+                firstChange = LocalChanges.Count;
+            }
+            try
+            {
+                var remoteAgents = ServiceManager.GetAgentByUser();
+                // One hold for both steps, so no change can fall between applying and storing.
+                lock (LocalAgentsLock)
+                {
+                    return store(ApplyLocalChanges(remoteAgents, firstChange));
+                }
+            }
+            finally
+            {
+                lock (LocalAgentsLock)
+                {
+                    if (--_runningFetches == 0) LocalChanges.Clear();
+                }
+            }
+        }
+
+        private static List<Agent> ApplyLocalChanges(List<Agent> remoteAgents, int firstChange)
+        {
+            if (remoteAgents == null || LocalChanges.Count == firstChange) return remoteAgents;
+
+            var result = new List<Agent>(remoteAgents);
+            for (var i = firstChange; i < LocalChanges.Count; i++)
+            {
+                var change = LocalChanges[i];
+                // Only the last change to an agent counts.
+                if (LocalChanges.FindLastIndex(c => c.ReferenceNumber == change.ReferenceNumber) != i) continue;
+
+                if (change.Removed)
+                {
+                    result.RemoveAll(a => a.ReferenceNumber == change.ReferenceNumber);
+                }
+                else if (change.Agent != null && !result.Exists(a => a.ReferenceNumber == change.ReferenceNumber))
+                {
+                    result.Add(change.Agent);
+                }
+            }
+            return result;
+        }
+
+        // Call with LocalAgentsLock held, together with the matching write to the local store.
+        private static void RecordLocalChange(string refNumber, Agent agent, bool removed)
+        {
+            if (_runningFetches == 0 || string.IsNullOrEmpty(refNumber)) return;
+
+            // An addition without an agent keeps the agent of an earlier addition, if there is one.
+            if (agent == null)
+            {
+                agent = LocalChanges.FindLast(c => c.ReferenceNumber == refNumber)?.Agent;
+            }
+            LocalChanges.Add(new LocalAgentChange { ReferenceNumber = refNumber, Removed = removed, Agent = removed ? null : agent });
+        }
+
+        #endregion
+
         #region Search Agents
 
         public List<Agent> SearchAgents(string searchText,int take,int skip)
@@ -169,10 +281,18 @@
                 partnerRefNumber = agentrefNumber;
             }
             var status = ServiceManager.AddAgentRelationship(agentrefNumber, addType, partnerRefNumber);
-            // The agent is cached locally only after the service reports success.
-            if (status && agent!=null)
-            {
-                Repository.Save<Agent>(agent);
+            // The agent is cached locally only after the service reports success. Without an agent
+            // the addition is still recorded, since it cancels an earlier removal.
+            if (status)
+            {
+                lock (LocalAgentsLock)
+                {
+                    RecordLocalChange(agent != null ? agent.ReferenceNumber : agentrefNumber, agent, false);
+                    if (agent != null)
+                    {
+                        Repository.Save<Agent>(agent);
+                    }
+                }
             }
             return status;
         }
@@ -186,7 +306,11 @@
                 var status = ServiceManager.RemoveAgent(agent.ReferenceNumber);
                 if (status)
                 {
-                    Repository.Delete(agent);
+                    lock (LocalAgentsLock)
+                    {
+                        RecordLocalChange(agent.ReferenceNumber, agent, true);
+                        Repository.Delete(agent);
+                    }
                 }
                 return status;
             }
